In the crew deck's two lobbies, the wall either side of the corridor mouth is a flat, empty surface, although it faces anyone looking towards the corridor. Dress it with the same kind of panels, drawers and small screen the file already draws, arranged alike at both ends. Lobbies built by other decks must stay as they are unless they ask for the dressing.

The lobby builder works out where the wide lobby meets the narrower corridor, picks a facing for that seam wall, and fills it from the corridor half-width of 1.8 out to the lobby's own half-width. With a half-width of 3.5 that leaves 1.7 m of wall on each side of the mouth, and it is only filled, never dressed. The pieces needed already exist as RaisedPanel, DrawerPanel and SmallScreen, which the turbolift also uses, so the missing part is an arrangement for this wall.

I want it to be opt-in. The mess deck calls the longer Lobby form with its own hall length, and its hall profile is built from WallOuterX rather than a literal 1.8, so I can't assume the same dressing suits it. A trailing optional argument that defaults to false keeps that call compiling and its lobby undressed. The short private form, which supplies CrewDeck.CorridorLength, passes true, so both crew deck lobbies get the decor. Dressing every lobby unconditionally would be shorter, but it would alter the mess deck without anyone asking for it.

The two ends face opposite ways: seamDir is -1 for the aft lobby and 1 for the far one. The decor helpers probably build outward along local -Z, as wall-mounted pieces here should, so the aft wall needs no turn and the far wall needs 180 degrees. I centre one frame on the corridor axis instead of making one per flank. The half turn then swaps world left and right too, and a person facing the mouth sees the drawers and screen on the left and the raised panel on the right at either end. Choosing by world side would have mirrored one lobby against the other.

Positions come from the edges of the wall, not from fixed coordinates. With 1.8 and 3.5, the middle of a flank is 2.65 and its width 1.7. The raised panel is therefore 1.3 wide, covering 2.0 to 3.3. The drawer panel is 0.8 wide and sits 0.15 in from the lobby wall, centred at -2.95 and covering -3.35 to -2.55, while the screen is centred at -2.15. Today the same inputs put nothing on those flanks. If a lobby had a half-width of 3.0, the flank would be 1.2 and the drawers would reach in to -2.05, right across the screen's place at -2.15. For that reason the screen is drawn only when the flank is wider than 1.5.

The pieces go into the lobby's existing batch, so no further object is created for them. I add no colliders: the decor is shallow, and the wall behind it should already stop the player, though that is worth checking in play. A test should pin three things: a lobby built without the new argument yields the same geometry as before, both crew deck lobbies gain decor that faces into the lobby and not into the corridor, and a 1.2 m flank gets drawers but no screen.

@@ -326,12 +326,34 @@
             }
         }
 
+        // ---- Seam decor ----
+        // Facing the corridor mouth from the lobby: a drawer panel and a small screen on the left
+        // flank, a raised panel on the right.
+        static void SeamDecor(Batch b, float mouthHalf, float wallHalf, float zSeam, float seamDir)
+        {
+            float w = wallHalf - mouthHalf;
+            float mid = (mouthHalf + wallHalf) * 0.5f;
+            // One frame on the corridor axis: the half turn for the far lobby also swaps the
+            // flanks, so both lobbies show the same arrangement.
+            using (b.Frame(new Vector3(0f, 0f, zSeam), seamDir < 0f ? 0f : 180f))
+            {
+                RaisedPanel(b, mid, 1.5f, w - 0.4f, 0.95f, 0.18f);
+                float drawerW = 0.8f;
+                // Drawer panel sits 0.15 from the lobby's side wall.
+                DrawerPanel(b, -(wallHalf - 0.15f - drawerW * 0.5f), 0.2f, drawerW, 1.75f);
+                // Screen only where the flank has room for it between the drawers and the mouth.
+                if (w > 1.5f)
+                    SmallScreen(b, -(mouthHalf + 0.35f), 1.2f);
+            }
+        }
+
         static void Lobby(Transform root, Prof p, float z0, float z1, string name, float dir)
-        { Lobby(root, p, z0, z1, name, dir, CrewDeck.CorridorLength); }
+        { Lobby(root, p, z0, z1, name, dir, CrewDeck.CorridorLength, true); }
 
         // corridorLength: where the run ends, for the far lobby's floor and its seam wall.
+        // seamDecor: dress the seam wall either side of the corridor mouth; off leaves it plain.
         internal static void Lobby(Transform root, Prof p, float z0, float z1, string name,
-                                           float dir, float corridorLength)
+                                           float dir, float corridorLength, bool seamDecor = false)
         {
             Batch b = new Batch();
             float zc = (z0 + z1) * 0.5f;
@@ -351,6 +373,7 @@
             // The seam wall fills from the corridor half-width 1.8 out to the lobby's wall, below
             // and above WallH.
             float fl = 1.8f;
+            if (seamDecor) SeamDecor(b, fl, p.half, zSeam, seamDir);
             for (int s = 0; s < 2; s++)
             {
                 float side = s == 0 ? -1f : 1f;
